The entry-operator column on TB_ONLY_TYPE is labelled "录入时间" (entry time), the same label as the real entry-time column. Any grid or export that titles columns by display name shows two identical "录入时间" headers, and the operator column is mislabelled. It should read "录入人".

The entity labels each persisted property with a DisplayName. For INS_EMP, the property's own summary says "录入人", the entry operator, and it is bound to the INS_EMP column. Its DisplayName, however, is "录入时间". INS_TIME carries that same text a few properties further down. This is a copy-paste slip. Nothing about an employee code is a time.

Anything that builds column headers from DisplayName gets a wrong and duplicated label. A grid bound to a list of TB_ONLY_TYPE, such as the gLTB_ONLY_TYPE list the width-calculation controller keeps, resolves headers through the component model. Take a row with INS_EMP = "A001" and INS_TIME = "083000". Today the grid shows "A001" under "录入时间" and "083000" under another "录入时间", so the user cannot tell which column is which. With the correct label, "A001" sits under "录入人" and "083000" stays under "录入时间". Label-keyed export or import would also hit a name collision between the two columns, and the correct label removes it.

The fix is to change the attribute text to match the property's summary. I considered adding a guard or test that checks DisplayName uniqueness across the class. That belongs in a test project, not in the entity. The Persistent("INS_EMP") mapping stays as it is, so database reads and writes through getTB_ONLY_TYPE are unchanged. The property name stays too, so every reference to INS_EMP still compiles and behaves the same.

The only behaviour a caller can notice is the label text. Code that looks a column up by the string "录入时间" and happened to hit INS_EMP first would now reach INS_TIME. That is the intended meaning, but any such lookup probably still needs checking. A test should read the DisplayName attributes of INS_EMP and INS_TIME through TypeDescriptor and assert that they are "录入人" and "录入时间" respectively and differ. No comment in the file becomes false; the summary above INS_EMP already says "录入人".

@@ -52,7 +52,7 @@
         /// 录入人
         /// </summary>
         [Persistent.Persistent("INS_EMP")]
-        [DisplayName("录入时间")]
+        [DisplayName("录入人")]
         public String INS_EMP { get; set; }
  
         /// <summary>
